Presence is set only for gamers who are already signed in when the game object is built. That happens before gamer services are running, and anyone who signs in later never shows as playing. Presence should apply to every gamer, whenever they sign in.

Today the constructor loops over Gamer.SignedInGamers and sets each gamer's Presence.PresenceMode to GamerPresenceMode.TimeAttack. That creates two problems. First, the loop runs before Initialize adds the GamerServicesComponent. Gamer services are probably not dispatched yet at that point, so the list is likely empty, or reading it may even fail. Second, the loop runs only once. A player who signs in at the title screen, or a second pad that signs in mid-session, keeps whatever presence it had. The comment beside the loop even admits this.

The natural home for this work is Initialize, right after base.Initialize(). By then the component has been initialized along with the others, so Gamer.SignedInGamers reflects reality. I could poll the list every frame from the update code, but that means touching another part of the partial class and repeating the work for no reason. The framework already raises the static SignedInGamer.SignedIn event with the new gamer in SignedInEventArgs.Gamer, so a small handler that sets the same TimeAttack mode covers late sign-ins. The existing loop, moved after base.Initialize(), covers anyone present at startup. The constructor then no longer touches gamer services for presence, and its comment goes with the loop.

For edge cases, the framework probably raises SignedIn for gamers who were already signed in at startup as well, so one gamer may receive the same presence twice. That is harmless, because the value is identical. I subscribe before running the loop, so a gamer who signs in between the two steps is still caught. The high-score attachment and the trial-mode snapshot stay in the constructor as they are. Callers only construct Game1 and run it, so nothing they see changes beyond presence being set correctly.

Example: with one gamer signed in at launch, the current code may set nothing if gamer services are not live yet. The new code sets TimeAttack once Initialize has run the components. If a second gamer signs in two minutes later, the current code leaves them unchanged, while the new handler sets TimeAttack for them. A test should sign a gamer in after startup and check that their PresenceMode is TimeAttack.

@@ -377,13 +377,6 @@
 
             reverseMode = false;
 
-            // Presence is set only for gamers already signed in when the object is built; anyone
-            // who signs in later is not touched by this loop.
-            foreach (SignedInGamer gm in Gamer.SignedInGamers)
-            {
-                gm.Presence.PresenceMode = GamerPresenceMode.TimeAttack;
-            }
-
             // High-score storage is attached and its game types registered during construction,
             // before Initialize adds the other components.
             AddHighScoreComponent();
@@ -455,6 +448,19 @@
             // In XNA, base.Initialize initializes the components and then calls LoadContent, so
             // everything set above is ready by the time content loads.
             base.Initialize();
+
+            // Presence is set once gamer services are running: for every gamer already signed
+            // in now, and through the SignedIn event for anyone who signs in later.
+            SignedInGamer.SignedIn += new EventHandler<SignedInEventArgs>(SignedInGamer_SignedIn);
+            foreach (SignedInGamer gm in Gamer.SignedInGamers)
+            {
+                gm.Presence.PresenceMode = GamerPresenceMode.TimeAttack;
+            }
+        }
+
+        private void SignedInGamer_SignedIn(object sender, SignedInEventArgs e)
+        {
+            e.Gamer.Presence.PresenceMode = GamerPresenceMode.TimeAttack;
         }
 
         /// <summary>
